The computer opponent only considers blocking at the moment it makes its periodic decision, so whether it blocks an attack depends mostly on when that attack happens to start. On Easy it decides once a second, and most attacks are over before it ever looks, so the stated block chance is far higher than what players actually see. The opponent should notice each attack as it starts and block it with the difficulty's chance after a short reaction delay. That delay should also differ by difficulty.

Today the only place the AI ever blocks is `think()`. While `acting`, `Update` counts `thinkTimer` down, and when it reaches zero it resets it to `thinkTime` and calls `think()`. `think()` first walks forward if out of range. Then, if `enemyMI.mState.attackDamage > 0`, it rolls `Random.Range(0, 100) < blockChance` and on success calls `mI.goToState(character.block)`. Otherwise it picks "Red" or "Blue". So the block roll only happens on a think tick that happens to land while the enemy is in an attacking state.

That makes `blockChance` misleading. The class summary says `thinkTime` is a little longer than an attack lasts on Hard, which means attacks last under 0.35 seconds. On Hard, nearly every attack contains one tick, so the real block rate is close to the nominal 60. On Normal, with ticks every 0.6 seconds, an attack under 0.35 seconds contains a tick less than about 0.35/0.6 of the time. The real rate is then at most roughly 17 percent instead of 30. On Easy, with ticks every second, it is at most about a third of 10, so a few percent. The difficulty is meant to control how likely the AI blocks, but in practice it mostly controls how often it gets the chance to.

I want one block roll per enemy attack, taken a short reaction delay after the attack starts, using the same `blockChance`. The delay should be a difficulty setting alongside `thinkTime` and `blockChance`. I considered simply shortening `thinkTime`, but that would also make the AI attack far more often, which is the other half of what the difficulty tunes. Rolling on every frame while the enemy attacks is worse still: the chance would compound over the frames of an attack and come out near certain. Detecting the start of an attack separates blocking from the attack rhythm.

I put the detection in a new private `react()`. It reads `enemyMI.mState.attackDamage > 0` just as `think()` does. It compares that with a remembered `enemyWasAttacking` to find the moment an attack begins. On that rising edge it sets `reactionPending` and starts `reactionTimer` at `reactionTime`.

Each frame while pending, the timer counts down. If the enemy stops attacking before the timer runs out, the reaction is dropped, because there is nothing left to block. When the timer expires, the reaction is spent in every case, so each attack gets exactly one roll.

Two conditions skip the roll. One is the AI being in the middle of its own attack, tested with `mI.mState.attackDamage > 0`. The other is the enemy being out of range, tested with the existing `inRange()`. In the first case, cutting off its own attack to block looks wrong. In the second, the enemy's attack cannot connect anyway. Otherwise the roll is `Random.Range(0, 100) >= blockChance` to let the attack pass, else `goToState(character.block)`. The roll has the same bound as today, inverted.

In `Update`, `react()` runs right after the timer decrement. If it blocked, the frame sends no input and `thinkTimer` restarts at `thinkTime`. This matters because `step` would otherwise receive "Red" or "Blue" in the same frame, which could probably override the block that was just entered. The restart also gives the block a full decision interval before the next attack.

`think()` loses its block branch and only walks in or attacks. Keeping the branch would roll twice for some attacks and undo the point of the change. Its summary and the class summary have to say where blocking now happens and that difficulty also sets the reaction speed.

The reaction delays have to be shorter than an attack, which is under 0.35 seconds. Otherwise the enemy would always have stopped attacking before the timer expires, and the AI would never block. I use 0.15 seconds on Easy, 0.1 on the default branch and 0.05 on Hard. `startAI()` clears `reactionPending` and `enemyWasAttacking`, so a reaction left over from before a `reset()` or knockdown cannot fire in a new round. `react()` only runs while `acting`, so clearing the state at start is enough. An attack already under way when the AI starts then counts as a new one.

Consider a worked example: Normal difficulty, enemy in range, AI idle, and an attack starting 0.1 seconds after a think tick and lasting 0.3 seconds. Under the present lines, the next tick comes at 0.6 seconds, after the attack has ended, so `attackDamage` is 0 then and no block is ever rolled. Under the new lines, the attack is noticed on its first frame. After 0.1 seconds the enemy is still attacking, the AI is not attacking and is in range, so there is a 30 percent chance it blocks. Whether a block begun then still stops the hit depends on when the collision check lands the blow, probably mid-attack. On Hard, the old behaviour already rolled for most attacks, so the rate stays around 60 percent; only the timing moves earlier.

One limit remains. If the enemy chains two attacking states back to back without `attackDamage` dropping to zero in between, that counts as one attack and gets one roll. A test should pin down several things: an enemy attack with a `blockChance` of 100 always puts the AI into `character.block` after `reactionTime`; with 0 it never blocks; a second block never happens within the same attack; and an attack that ends before the delay is not blocked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Player B, the computer: starts on the right, faces player A and, after startAI(), closes in,
 /// attacks and blocks. It decides every thinkTime seconds, a little longer than an attack lasts on
-/// Hard; the difficulty sets how often it decides and how likely it blocks.
+/// Hard, and reacts to each attack of the enemy's reactionTime after it starts; the difficulty sets
+/// how often it decides, how quickly it reacts and how likely it blocks.
 /// </summary>
 public class AIPlayer : Fighter {
 
@@ -16,6 +17,11 @@
 	private float thinkTime = 0.6f;
 	private int blockChance = 30;
 	private float thinkTimer;
+	// Reaction to the enemy starting an attack: how long it takes to notice it, and whether it still has to.
+	private float reactionTime = 0.1f;
+	private float reactionTimer;
+	private bool reactionPending = false;
+	private bool enemyWasAttacking = false;
 
 	void Start () {
 		collisionDetector.playerB = this;
@@ -28,7 +34,11 @@
 		string input = null;
 		if(acting) {
 			thinkTimer -= Time.deltaTime;
-			if(thinkTimer <= 0) {
+			if(react()) {
+				// Blocking takes this frame; the next decision comes a full thinkTime later.
+				thinkTimer = thinkTime;
+			}
+			else if(thinkTimer <= 0) {
 				thinkTimer = thinkTime;
 				input = think();
 			}
@@ -40,16 +50,42 @@
 	}
 
 	/// <summary>
-	/// Walks in until in range, then blocks an attack of the enemy's by chance, else attacks.
+	/// Walks in until in range, then attacks. Blocking is left to react().
 	/// </summary>
 	private string think() {
 		if(!inRange())
 			return "Forward";
-		if(enemyMI.mState.attackDamage > 0 && Random.Range(0, 100) < blockChance) {
-			mI.goToState(character.block);
-			return null;
+		return Random.Range(0, 2) == 0 ? "Red" : "Blue";
+	}
+
+	/// <summary>
+	/// Notices the enemy starting an attack and, reactionTime later, blocks it by chance, once per attack.
+	/// Returns whether it blocked.
+	/// </summary>
+	private bool react() {
+		bool enemyAttacking = enemyMI.mState.attackDamage > 0;
+		if(enemyAttacking && !enemyWasAttacking) {
+			reactionPending = true;
+			reactionTimer = reactionTime;
 		}
-		return Random.Range(0, 2) == 0 ? "Red" : "Blue";
+		enemyWasAttacking = enemyAttacking;
+		if(!reactionPending)
+			return false;
+		if(!enemyAttacking) {
+			reactionPending = false;
+			return false;
+		}
+		reactionTimer -= Time.deltaTime;
+		if(reactionTimer > 0)
+			return false;
+		reactionPending = false;
+		// Busy with an own attack, or too far off to be hit: lets it pass.
+		if(mI.mState.attackDamage > 0 || !inRange())
+			return false;
+		if(Random.Range(0, 100) >= blockChance)
+			return false;
+		mI.goToState(character.block);
+		return true;
 	}
 
 	private bool inRange() {
@@ -65,18 +101,23 @@
 		if(difficulty == GameDifficulty.EASY) {
 			thinkTime = 1f;
 			blockChance = 10;
+			reactionTime = 0.15f;
 		}
 		else if(difficulty == GameDifficulty.HARD) {
 			thinkTime = 0.35f;
 			blockChance = 60;
+			reactionTime = 0.05f;
 		}
 		else {
 			thinkTime = 0.6f;
 			blockChance = 30;
+			reactionTime = 0.1f;
 		}
 	}
 
 	public void startAI() {
+		reactionPending = false;
+		enemyWasAttacking = false;
 		acting = true;
 	}
 
